The constructor of PelretorFoliageSettings repeats one long conditional for each of its eight options. Every copy checks jsonData for null, casts it to JObject, looks the key up as a string, and then reads the same key again as a dynamic member. A slip in either spelling would compile and quietly lose that option's saved data. Please rewrite this part so that the lookup rule exists once and each option states its saved key once. Saved files must load exactly as they do today, including null input, missing keys and the order of the items.

Each of the eight options builds its editor item through the same expression. It tests jsonData for null, casts it to JObject, calls GetValue with the key as a string, compares the result with null, and then reads jsonData again through a dynamic member of the same name. If any test fails, the item is built from null. The lines are long, and the only parts that differ are the item type and the key.

The risk lies in the two spellings of the key. The compiler checks neither the string nor the dynamic member against anything. If the string is wrong, the condition is false and the item is built from null even though its data is in the file. If the member is wrong, the item most likely receives null as well. In both cases the group silently falls back to whatever the item does without data, and nothing points at the cause. All eight pairs match today, so this is not a live bug, but a ninth option would probably be written by copying one of these lines and changing several names in it.

I cast jsonData to JObject once, before the first item is built, and move the lookup into a private static method, GetSavedItem, which takes that object and a key. It returns null when the object is null, and otherwise returns the result of GetValue. The second read through the dynamic member is unnecessary, because GetValue already returns the token stored under the key, or null if there is none. The separate comparison with null goes for the same reason: when GetValue gives null, null is what the item should receive.

A wider helper could also set Parent, copy DefaultValue and call Items.Add, since those steps repeat too. I leave them in place because the stored values probably have different types, so such a helper would need a generic base type or more dynamic calls, and the explicit assignments are easy to read. I also considered nameof for the keys. I keep string literals because the keys belong to the saved format, and renaming a property should not change which key is read from existing files.

The return type of GetSavedItem needs care. Today the argument to each item constructor is dynamic, so the constructor overload is chosen at run time. If the method returned JToken, that choice would move to compile time and depend on how each item type declares its parameter. Returning dynamic keeps the present binding. The cast also keeps its place after Parent and Visible are set, so a non-null value that is not a JObject still fails before any item is built. LoadJson still receives jsonData itself, after all the defaults are copied.

Take a JObject whose only entry is TrunkReductionRatioUI, holding an object with DefaultValue 0.5. Under the present lines, GetValue finds that entry, the dynamic member returns the same token, and the other seven conditions give null. Under the new lines, GetSavedItem returns that token for TrunkReductionRatioUI and null for the other seven keys. When jsonData is null, which is what the constructor taking only a parent passes, the present conditions stop at the first test and the new method returns null from its first branch, so all eight items are built from null either way. An entry that is explicitly null in the JSON is a token rather than a C# null, and both forms hand that token to the item.

A test should pin these cases down: null input, an object with one known key, and an object with all eight keys, each with a distinct default. For the full object it should check that every item reflects its own entry, which would catch two swapped keys, and that Items holds the options in the present order. The call sites need no change, because the constructor signature stays as it is.

@@ -20,9 +20,10 @@
         public PelretorFoliageSettings(PelretorBillboardCloudSettings parent, dynamic jsonData) : base("FoliageSettings") {
             this.Parent = parent;
             this.Visible = true;
-            // JObject.GetValue returns null for a missing key, so an item whose key is absent from
-            // the saved data is built from null instead of a missing sub-object.
-            MaintainLeafConnectionsUI = new PelretorMaintainLeafConnectionsEx(jsonData != null && ((JObject)jsonData).GetValue("MaintainLeafConnectionsUI") != null ? jsonData.MaintainLeafConnectionsUI : null);
+            // The only cast of jsonData in this constructor. A null jsonData stays null here, and
+            // GetSavedItem then returns null for every key.
+            JObject savedItems = (JObject)jsonData;
+            MaintainLeafConnectionsUI = new PelretorMaintainLeafConnectionsEx(GetSavedItem(savedItems, "MaintainLeafConnectionsUI"));
             // The back-reference is set after construction, so the item's constructor cannot rely
             // on Parent.
             MaintainLeafConnectionsUI.Parent = this;
@@ -30,31 +31,31 @@
             // is constructed; the same order holds for the seven options that follow.
             MaintainLeafConnections = MaintainLeafConnectionsUI.DefaultValue;
             Items.Add(MaintainLeafConnectionsUI);
-            SeparateTrunkAndFoliageUI = new PelretorSeparateTrunkAndFoliageEx(jsonData != null && ((JObject)jsonData).GetValue("SeparateTrunkAndFoliageUI") != null ? jsonData.SeparateTrunkAndFoliageUI : null);
+            SeparateTrunkAndFoliageUI = new PelretorSeparateTrunkAndFoliageEx(GetSavedItem(savedItems, "SeparateTrunkAndFoliageUI"));
             SeparateTrunkAndFoliageUI.Parent = this;
             SeparateTrunkAndFoliage = SeparateTrunkAndFoliageUI.DefaultValue;
             Items.Add(SeparateTrunkAndFoliageUI);
-            SeparateFoliageMaterialsUI = new PelretorSeparateFoliageMaterialsEx(jsonData != null && ((JObject)jsonData).GetValue("SeparateFoliageMaterialsUI") != null ? jsonData.SeparateFoliageMaterialsUI : null);
+            SeparateFoliageMaterialsUI = new PelretorSeparateFoliageMaterialsEx(GetSavedItem(savedItems, "SeparateFoliageMaterialsUI"));
             SeparateFoliageMaterialsUI.Parent = this;
             SeparateFoliageMaterials = SeparateFoliageMaterialsUI.DefaultValue;
             Items.Add(SeparateFoliageMaterialsUI);
-            SeparateFoliageTriangleRatioUI = new PelretorSeparateFoliageTriangleRatioEx(jsonData != null && ((JObject)jsonData).GetValue("SeparateFoliageTriangleRatioUI") != null ? jsonData.SeparateFoliageTriangleRatioUI : null);
+            SeparateFoliageTriangleRatioUI = new PelretorSeparateFoliageTriangleRatioEx(GetSavedItem(savedItems, "SeparateFoliageTriangleRatioUI"));
             SeparateFoliageTriangleRatioUI.Parent = this;
             SeparateFoliageTriangleRatio = SeparateFoliageTriangleRatioUI.DefaultValue;
             Items.Add(SeparateFoliageTriangleRatioUI);
-            SeparateFoliageTriangleThresholdUI = new PelretorSeparateFoliageTriangleThresholdEx(jsonData != null && ((JObject)jsonData).GetValue("SeparateFoliageTriangleThresholdUI") != null ? jsonData.SeparateFoliageTriangleThresholdUI : null);
+            SeparateFoliageTriangleThresholdUI = new PelretorSeparateFoliageTriangleThresholdEx(GetSavedItem(savedItems, "SeparateFoliageTriangleThresholdUI"));
             SeparateFoliageTriangleThresholdUI.Parent = this;
             SeparateFoliageTriangleThreshold = SeparateFoliageTriangleThresholdUI.DefaultValue;
             Items.Add(SeparateFoliageTriangleThresholdUI);
-            SeparateFoliageAreaThresholdUI = new PelretorSeparateFoliageAreaThresholdEx(jsonData != null && ((JObject)jsonData).GetValue("SeparateFoliageAreaThresholdUI") != null ? jsonData.SeparateFoliageAreaThresholdUI : null);
+            SeparateFoliageAreaThresholdUI = new PelretorSeparateFoliageAreaThresholdEx(GetSavedItem(savedItems, "SeparateFoliageAreaThresholdUI"));
             SeparateFoliageAreaThresholdUI.Parent = this;
             SeparateFoliageAreaThreshold = SeparateFoliageAreaThresholdUI.DefaultValue;
             Items.Add(SeparateFoliageAreaThresholdUI);
-            SeparateFoliageSizeThresholdUI = new PelretorSeparateFoliageSizeThresholdEx(jsonData != null && ((JObject)jsonData).GetValue("SeparateFoliageSizeThresholdUI") != null ? jsonData.SeparateFoliageSizeThresholdUI : null);
+            SeparateFoliageSizeThresholdUI = new PelretorSeparateFoliageSizeThresholdEx(GetSavedItem(savedItems, "SeparateFoliageSizeThresholdUI"));
             SeparateFoliageSizeThresholdUI.Parent = this;
             SeparateFoliageSizeThreshold = SeparateFoliageSizeThresholdUI.DefaultValue;
             Items.Add(SeparateFoliageSizeThresholdUI);
-            TrunkReductionRatioUI = new PelretorTrunkReductionRatioEx(jsonData != null && ((JObject)jsonData).GetValue("TrunkReductionRatioUI") != null ? jsonData.TrunkReductionRatioUI : null);
+            TrunkReductionRatioUI = new PelretorTrunkReductionRatioEx(GetSavedItem(savedItems, "TrunkReductionRatioUI"));
             TrunkReductionRatioUI.Parent = this;
             TrunkReductionRatio = TrunkReductionRatioUI.DefaultValue;
             Items.Add(TrunkReductionRatioUI);
@@ -62,5 +63,19 @@
             // overwritten by those defaults.
             LoadJson(jsonData);
         }
+
+        /// <summary>
+        /// Returns the saved data of one item, or null when there is no saved data at all or the key
+        /// is absent from it. The keys are part of the saved format, so they are passed as literals
+        /// and must not follow a rename of the matching property.
+        /// </summary>
+        // The return type is dynamic so that the item constructors are still bound at run time.
+        private static dynamic GetSavedItem(JObject savedItems, string key) {
+            if (savedItems == null) {
+                return null;
+            }
+            // JObject.GetValue returns null for a missing key, so no separate check is needed.
+            return savedItems.GetValue(key);
+        }
     }
 }
